A skill with a hit budget above one, or a penetrable one, can strike the same target over and over. A monster knocked back by pushBack and walking back into a lingering skill is damaged again, and each re-entry spends the budget too. One monster can use up all of a skill's hits that were meant for a crowd. Designers need a per-skill inspector option so that a target is struck only once per spawn, or only once per chosen number of seconds. Pooled instances must start each spawn with a clean slate.

Today OnTriggerEnter does only two things. It drops colliders that have no CollidableObjects, and it hands everything else straight to DoEncounter. Nothing remembers which targets this instance has already hit. Every new trigger contact is a new encounter. On the Enemy path DoEncounter calls DoMonsterDamage, which applies dmg and pushBack. If the skill is not penetrable, it then either despawns, when numBulletEncounter is 1 or less, or counts the budget down. The Boss path has the same despawn check but never counts down, and the Bullet path runs the budget through DoBulletDamage(EnemyBullet).

This causes trouble in one case. A skill whose collider stays in the world while a target moves in and out of it re-encounters that target on every entry. pushBack pushes a monster out of the trigger. When the monster walks back in, OnTriggerEnter fires again. Take a non-penetrable skill with numBulletEncounter at 3. The first entry takes it from 3 to 2, the second from 2 to 1, and the third finds 1 and despawns. All three hits can land on a single monster, which takes dmg three times. A penetrable skill has no budget to lose, but it deals dmg on every re-entry for as long as it lives. Neither result is what a multi-hit or piercing skill is tuned for.

I want an opt-in setting, limitRepeatHits, together with rehitDelay. With limitRepeatHits on and rehitDelay at zero or less, a target that has been struck is ignored until the skill is disabled. With a positive rehitDelay, the same target is accepted again once that many seconds have passed since its last accepted hit. An ignored contact must be a true no-op. It deals no damage, spends no numBulletEncounter, spawns no particle, and cannot despawn the skill. The default stays off, so every existing prefab behaves exactly as now.

The check belongs in OnTriggerEnter, before DoEncounter. DoEncounter is virtual, and SkillDamageOnShield overrides it with its own switch. A check inside the base DoEncounter would silently not apply to that subclass. Putting it inside the individual Do...Damage methods would be worse. The budget handling and Despawn calls for bosses and enemies sit in DoEncounter around those methods, so a repeat hit would still spend the budget or despawn the skill even with the damage skipped. Gating at the single entry point covers every collide type and every subclass that keeps the base trigger handling. The penetrable flag is no substitute either. It controls whether hits consume the budget, not whether one target can be damaged repeatedly, and a penetrable skill is exactly the case where repeats go unchecked.

Next is how to identify a target. I key the memory by the instance id of the CollidableObjects component found on the collider. That is the object DoEncounter switches on. Several colliders on one GameObject return the same component from GetComponent, so they count as one target. Keying by Collider would let a multi-collider monster be hit once per collider. Keying by the root GameObject would merge all the weakpoints of one boss into a single target. Each BossWeakpoint is its own CollidableObjects, so under my choice each weakpoint can be struck once. That matches how the Boss path damages weakpoints one at a time.

The memory is a Dictionary from instance id to the Time.time of the last accepted hit, initialised at its declaration so Awake does not have to. That needs System.Collections.Generic, so the import is part of the change. IsRepeatHit returns false for an unknown target. For a known target it returns true when rehitDelay is zero or less. Otherwise it returns true only while Time.time minus the stored time is still below rehitDelay. RememberHit overwrites the stored time, and ForgetHits clears everything.

Ordering inside OnTriggerEnter matters. I record the target before calling DoEncounter, not after. DoEncounter can call Despawn, and ObjectsGenerator.Despawn probably deactivates the object at once, which runs OnDisable. OnDisable will now clear the memory. If I recorded after DoEncounter, the hit that despawned the skill would be written into a freshly cleared dictionary. The next spawn of that pooled instance would then start out ignoring that target. Recording first means the clear in OnDisable always runs last.

Blocked contacts return before RememberHit, so they do not refresh the timer. Take rehitDelay at 0.5 and a monster first hit at time 1.0. A re-entry at 1.3 has an elapsed time of 0.3, which is below 0.5, so it is ignored and the stored time stays 1.0. A re-entry at 1.6 has an elapsed time of 0.6, which is not below 0.5, so it is accepted, and the stored time becomes 1.6. If blocked contacts refreshed the timer, a target hovering at the edge could keep pushing its own re-hit time forward and never be hit again.

Here is the earlier example under the new lines. With limitRepeatHits on, rehitDelay at 0 and numBulletEncounter at 3, the first entry of the monster deals damage and takes the budget from 3 to 2. Its later re-entries are dropped in OnTriggerEnter. The remaining two hits stay for other targets: a second monster takes it from 2 to 1, and a third finds 1 and despawns the skill. With limitRepeatHits off, the dictionary is never read and is only cleared in OnDisable, and the old sequence is unchanged.

OnDisable already restores numBulletEncounter so a pooled instance starts fresh. It now also calls ForgetHits, so the next spawn has no struck targets. The header comment describing the flow says OnTriggerEnter hands every CollidableObjects collider to DoEncounter, and that OnDisable only restores the budget. Both statements stop being true, so I rewrite those sentences. The new fields get doc comments in the same style as the surrounding ones.

I also add a warning in Awake when rehitDelay is positive but limitRepeatHits is off. In that case the delay does nothing, and the file already warns in Awake about similar configuration mistakes, such as a non-trigger collider or non-positive dmg. It only logs. It changes no value.

Subclasses keep working. SkillDamageDuration calls base.DoMonsterDamage and base.DoPropDamage directly on its own lists. Its periodic damage therefore probably never goes through OnTriggerEnter and is unaffected, which is right, because that damage is meant to repeat. SkillDamageOnShield overrides DoEncounter and Despawn, and it is covered as soon as one of its prefabs turns the option on. IsRepeatHit, RememberHit and ForgetHits are protected, so a subclass that feeds targets in some other way can apply the same rule.

One edge case remains. Pooled targets keep their instance id across reuse. With rehitDelay at zero or less, a monster that is despawned and respawned while a long-lived skill is still active would still count as struck. Most skills live briefly, and a positive rehitDelay avoids the problem, so I accept it rather than add bookkeeping. A target destroyed mid-life just leaves a stale entry that is cleared on disable.

A test should pin down several things. With the option off, repeated entries still deal damage and spend the budget as before. With it on and rehitDelay at 0, a second entry of the same CollidableObjects leaves both the target's damage and numBulletEncounter untouched. Two different weakpoints are both accepted. Timed re-hits follow the 1.0, 1.3, 1.6 sequence above. A target whose hit despawned the skill is accepted again after the instance is reused.

@@ -1,15 +1,18 @@
 /*
  * Applies a summoned skill's damage to whatever its trigger collider touches, and returns the
  * skill to an object pool once its hit budget runs out. OnTriggerEnter keeps only colliders that
- * carry CollidableObjects and hands them to DoEncounter. DoEncounter switches on collideType to
+ * carry CollidableObjects, drops targets this skill already struck when limitRepeatHits is set,
+ * and hands the rest to DoEncounter. DoEncounter switches on collideType to
  * one of the Do...Damage methods, and each of those applies dmg, registers a hit with
  * MainCharacter.ss and places a combo effect. numBulletEncounter is the shared hit budget:
  * non-penetrable hits check it before calling Despawn and count it down, and OnDisable restores
- * its Awake value so a pooled instance starts fresh. Subclasses override DoEncounter, the damage
+ * its Awake value and forgets the struck targets so a pooled instance starts fresh. Subclasses
+ * override DoEncounter, the damage
  * methods and Despawn to change this flow.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// General skill combat script for all skills that summoning from freezly cards
@@ -55,6 +58,17 @@
     /// the damage; NONE gives no particle.
     /// </summary>
     public CardBaseItem.CardColor cardElement = CardBaseItem.CardColor.NONE;
+    /// <summary>
+    /// When true, a target this skill has already struck is ignored by OnTriggerEnter: it takes no
+    /// damage, spends no numBulletEncounter and cannot despawn the skill. Targets are told apart by
+    /// their CollidableObjects component, so each boss weakpoint counts on its own.
+    /// </summary>
+    public bool limitRepeatHits;
+    /// <summary>
+    /// Seconds after an accepted hit before limitRepeatHits lets the same target be struck again;
+    /// zero or less keeps the target ignored until the skill is disabled.
+    /// </summary>
+    public float rehitDelay;
     protected int againstLayerInt = -1;
     // END OF EDITABLE SECTION
 
@@ -64,6 +78,11 @@
     /// a despawn gets its count back.
     /// </summary>
     private int initNumbBulletEncounter;
+    /// <summary>
+    /// Time.time of the last accepted hit per target, keyed by the instance id of the target's
+    /// CollidableObjects; only used while limitRepeatHits is on and cleared in OnDisable.
+    /// </summary>
+    private Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
 
     void Awake()
     {
@@ -92,6 +111,12 @@
 
         myTransform = transform;
 
+        // rehitDelay only matters while limitRepeatHits is on; this check only warns.
+        if (!limitRepeatHits && rehitDelay > 0)
+        {
+            Debug.LogWarning("rehitDelay of " + name + " has no effect while limitRepeatHits is off!");
+        }
+
         // Zero or negative damage is allowed but is flagged in the log.
         if (dmg <= 0)
         {
@@ -116,7 +141,58 @@
             return;
         }
 
+        if (limitRepeatHits)
+        {
+            // Ignored contacts return here, so they neither deal damage nor refresh the timer.
+            if (IsRepeatHit(collidableObject))
+            {
+                return;
+            }
+
+            // Remember the target before the encounter: DoEncounter may despawn the skill and
+            // OnDisable clears the memory, so recording afterwards would leak into the next spawn.
+            RememberHit(collidableObject);
+        }
+
         DoEncounter(other, collidableObject);
+    }
+
+    /// <summary>
+    /// True when the target was struck before and rehitDelay (if above zero) has not yet passed
+    /// since its last accepted hit.
+    /// </summary>
+    /// <param name="target"></param>
+    protected bool IsRepeatHit(CollidableObjects target)
+    {
+        float lastHitTime;
+        if (!lastHitTimes.TryGetValue(target.GetInstanceID(), out lastHitTime))
+        {
+            return false;
+        }
+
+        if (rehitDelay <= 0)
+        {
+            return true;
+        }
+
+        return Time.time - lastHitTime < rehitDelay;
+    }
+
+    /// <summary>
+    /// Stores the current time as the target's last accepted hit.
+    /// </summary>
+    /// <param name="target"></param>
+    protected void RememberHit(CollidableObjects target)
+    {
+        lastHitTimes[target.GetInstanceID()] = Time.time;
+    }
+
+    /// <summary>
+    /// Forgets every struck target so all of them can be hit again.
+    /// </summary>
+    protected void ForgetHits()
+    {
+        lastHitTimes.Clear();
     }
 
     /// <summary>
@@ -376,6 +452,7 @@
     public void OnDisable()
     {
         numBulletEncounter = initNumbBulletEncounter;//reset to initiate value
+        ForgetHits();//a pooled instance starts with no struck targets
         // Stops the nudge begun in OnEnable, using the same shakeDuration check.
         if (shakeDuration > 0)
         {
